A charged melee swing only ever hurts the single target under the crosshair. Other lucky mobs standing right beside it take nothing, so charging up is poor value against a group. A charged hit that lands should also catch lucky mobs up to 45 degrees to either side of the aim, within the weapon's normal reach and not through whatever would stop an ordinary strike. Each should take half the damage of the main hit, once per swing. The main target, ordinary swings, the sound and the exhaustion cost must stay as they are.

When the prefix on Hit has a found hit, it works out one damage figure, builds one DamageInfo from it and hands that to one receiver: the LuckyMobEntity on the struck collider if there is one, otherwise its Damageable. The charge flag raises the figure, triggers OnChargeAttackHit and picks the sound, but it never changes how many things are hit. A charged swing into a group is therefore just a stronger poke at one mob.

The limit starts in Find. It makes a single trace from the camera position along the camera's forward vector, so a mob standing a little to the side is never considered. To reach it I need the same kind of trace in other directions, and at present the trace is tied to camera.transform.forward both in the LuckyMobCombatTrace call and in the PearlCollision.Contact call after it.

The obvious alternative is an overlap sphere around the contact point. It would gather neighbours cheaply, but it knows nothing about reach or about what stands in between, so I would have to add a distance test and an occlusion test, and both could drift from the rules the main strike follows. A fan of the existing traces has those rules built in: the same floored size and range, the same mask with the plugin layer added, the same Damageable requirement and the same contact correction.

So I split Find at the point where its guards end. The guards stay there, and the tracing half becomes a private Trace that takes an origin and a direction. Find calls it with the camera position and forward vector, which are exactly the values used today, and its signature does not move. The HitCast postfix, which as far as I know also goes through Find, should therefore see no difference.

The sweep uses six directions: 15, 30 and 45 degrees to each side, turned about the camera's up vector. Using the camera's up rather than world up keeps the arc level on the player's screen when looking steeply up or down. The angles nearest the aim come first, so when two directions meet the same mob, the contact kept is the one closer to the crosshair. A fan has gaps, and a very narrow mob at full range can fall between two directions. The sphere size narrows those gaps, and six traces on a charged hit is a modest cost, so I accept that.

One mob can easily be met by several directions, and the main target will often be met again at 15 degrees. I keep a list of the entities already seen, seeded with the struck one, so nobody is hit twice by one swing. Only colliders carrying a LuckyMobEntity count to the side. Trace accepts any Damageable, and passing splash damage to whatever else has that component would reach beyond lucky mobs. If the main target is itself a plain Damageable, the sweep still runs and nothing needs seeding.

Order matters here. I collect the side hits before OnChargeAttackHit and before any damage is dealt, so the arc describes the scene as it stood when the blow landed. If I swept afterwards, a main target that dies and disappears could open a line to a mob it had been shielding, and the result would hang on how removal happens. The opposite risk is that an earlier hit removes a neighbour, so the loop checks that the collider and its entity still exist before applying damage.

For the amount, I take half of the final figure, after the addStrike bonus and the floor at zero. Take a base of 4, a chargeAttackDamage of 6 and no buff, with one mob ahead and a second met cleanly by the 30 degree trace. Today the charged figure is the larger of 6 and 10, so the first mob takes 10 and the second takes nothing. With the sweep the first still takes 10 and the second takes 5. An uncharged swing gives 4 and nothing in both cases.

With a chargeAttackDamage of 14 and an addStrike of 2, the main figure is 14 plus 2, which is 16, and each neighbour takes 8. Halving the total rather than halving before the bonus keeps the relation simple to explain: a side hit is always half of what the main target receives. It also needs no second floor, since half of a value that is at least zero is still at least zero.

Each side hit needs its own DamageInfo, because the position differs, and I do not want receivers sharing one tag list that any of them might alter. The code that copies the tags, adds player once and fills in position, direction and source object therefore moves into CreateStrike, used for the main hit and the side hits alike. Direction stays the camera's forward vector for all of them, which suits a single swing pushing one way. Since the surrounding code now names List several times, I import the collections namespace rather than keep writing it in full.

Everything that belongs to the swing rather than to a victim stays single. The ___hit field still holds the main hit, OnChargeAttackHit still receives only that one, and ExhaustAction and the sound call stay outside the new loop. A charged hit on three mobs costs and sounds the same as a charged hit on one. How LuckyMobEntity.Damage reacts to several calls on different mobs in one frame still has to be checked in play, though separate entities probably do not interfere.

A test should place one lucky mob ahead and one at 30 degrees, and pin 10 and 5 for a charged hit and 4 and 0 for an ordinary one. It should also cover a wide mob met by several directions taking damage once, a mob behind a wall or beyond the range taking none, a non-lucky Damageable to the side staying untouched, and the item's own damageTags being unchanged afterwards.

@@ -5,8 +5,10 @@
  * Damageable. The HitCast postfix writes a found hit into the item's private hit fields. When Find
  * succeeds, the Hit prefix computes and applies the damage itself, plays the effects and returns
  * false so the game's own Hit does not run; when Find fails, both patches leave the original
- * behaviour in place.
+ * behaviour in place. A charged hit also sweeps an arc to either side of the aim and passes a
+ * share of its damage to every other lucky mob found there.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -48,21 +50,75 @@
                 || item.hand.GetPlayer() != player) return false;
             Camera camera = player.cam;
             if (camera == null) return false;
+            return Trace(item, player, plugin.World.Layer, camera.transform.position,
+                camera.transform.forward, out hit);
+        }
+
+        /// <summary>
+        /// Traces the item's reach from the camera origin along one direction. The aimed strike and
+        /// the charged sweep both use it, so they share reach, mask and occlusion.
+        /// </summary>
+        private static bool Trace(HandItem_Melee item, ENT_Player player, int layer, Vector3 origin,
+            Vector3 direction, out RaycastHit hit)
+        {
             // Size and range are floored at 0.01, so a zero or negative setting still traces a
             // small sphere.
             float size = Mathf.Max(0.01f, item.sphereCastSize);
             float range = Mathf.Max(0.01f, item.range);
             // The mask ORs the plugin world's layer bit into the item's own hit mask (layer 9 adds
             // 512), so colliders on that layer are traced too.
-            if (!LuckyMobCombatTrace.Find(player, camera.transform.position, camera.transform.forward,
-                size, range, item.hitMask.value | (1 << plugin.World.Layer), float.MaxValue,
+            if (!LuckyMobCombatTrace.Find(player, origin, direction,
+                size, range, item.hitMask.value | (1 << layer), float.MaxValue,
                 out hit)) return false;
             if (hit.collider == null || hit.collider.GetComponent<Damageable>() == null) return false;
             // Before returning, the hit is replaced by PearlCollision.Contact, which is given the
             // camera origin and the full-range sweep vector.
-            hit = PearlCollision.Contact(hit, camera.transform.position,
-                camera.transform.forward * range, size);
+            hit = PearlCollision.Contact(hit, origin, direction * range, size);
             return true;
+        }
+
+        // Each side target of a charged hit takes this share of the main target's damage.
+        private const float CleaveShare = 0.5f;
+        // Degrees off the aim, nearest first, so a mob met twice keeps the contact closest to it.
+        private static readonly float[] CleaveAngles = { -15f, 15f, -30f, 30f, -45f, 45f };
+
+        /// <summary>
+        /// Returns one hit for each lucky mob in the arc beside the aim, leaving out the one
+        /// already struck. Other Damageables are ignored.
+        /// </summary>
+        private static List<RaycastHit> SweepSides(HandItem_Melee item, ENT_Player player, int layer,
+            LuckyMobEntity struck)
+        {
+            List<RaycastHit> sides = new List<RaycastHit>();
+            List<LuckyMobEntity> seen = new List<LuckyMobEntity>();
+            if (struck != null) seen.Add(struck);
+            Transform aim = player.cam.transform;
+            foreach (float angle in CleaveAngles)
+            {
+                Vector3 direction = Quaternion.AngleAxis(angle, aim.up) * aim.forward;
+                RaycastHit side;
+                if (!Trace(item, player, layer, aim.position, direction, out side)) continue;
+                LuckyMobEntity mob = side.collider.GetComponent<LuckyMobEntity>();
+                if (mob == null || seen.Contains(mob)) continue;
+                seen.Add(mob);
+                sides.Add(side);
+            }
+            return sides;
+        }
+
+        private static Damageable.DamageInfo CreateStrike(HandItem_Melee item, ENT_Player player,
+            float damage, Vector3 point)
+        {
+            // The tags are copied so that adding player leaves the item's own damageTags
+            // untouched. player is added only once.
+            List<string> tags = item.damageTags == null
+                ? new List<string>() : new List<string>(item.damageTags);
+            if (!tags.Contains("player")) tags.Add("player");
+            Damageable.DamageInfo info = Damageable.DamageInfo.CreateDamageInfo(damage, "Melee", tags, player);
+            info.position = point;
+            info.direction = player.cam.transform.forward;
+            info.sourceObject = player.gameObject;
+            return info;
         }
 
         private static bool Prefix(HandItem_Melee __instance, ref RaycastHit ___hit,
@@ -83,25 +139,27 @@
                 ? Mathf.Max(__instance.chargeAttackDamage, baseDamage * 2.5f) : baseDamage;
             damage = Mathf.Max(0f, damage + (player.curBuffs != null
                 ? player.curBuffs.GetBuff("addStrike") : 0f));
-            // The tags are copied so that adding player leaves the item's own damageTags
-            // untouched. player is added only once.
-            System.Collections.Generic.List<string> tags = __instance.damageTags == null
-                ? new System.Collections.Generic.List<string>()
-                : new System.Collections.Generic.List<string>(__instance.damageTags);
-            if (!tags.Contains("player")) tags.Add("player");
-            Damageable.DamageInfo info = Damageable.DamageInfo.CreateDamageInfo(damage, "Melee", tags, player);
-            info.position = found.point;
-            info.direction = player.cam.transform.forward;
-            info.sourceObject = player.gameObject;
+            Damageable.DamageInfo info = CreateStrike(__instance, player, damage, found.point);
+            LuckyMobEntity lucky = found.collider.GetComponent<LuckyMobEntity>();
+            // The arc is swept before any damage lands, so a dying target cannot open a path.
+            List<RaycastHit> sides = ___isChargedAttack
+                ? SweepSides(__instance, player, plugin.World.Layer, lucky) : new List<RaycastHit>();
             ___hit = found;
             ___hasHit = true;
             // This runs before the charge flag is cleared, because both this call and the sound
             // choice below read that flag.
             if (___isChargedAttack) __instance.OnChargeAttackHit(found);
-            LuckyMobEntity lucky = found.collider.GetComponent<LuckyMobEntity>();
             // A LuckyMobEntity on the collider takes the damage through its own Damage. Any other
             // target goes through its Damageable.
             if (lucky != null) lucky.Damage(info); else tagged.Damage(info);
+            foreach (RaycastHit side in sides)
+            {
+                // An earlier hit of this swing may already have removed the mob.
+                LuckyMobEntity neighbour = side.collider != null
+                    ? side.collider.GetComponent<LuckyMobEntity>() : null;
+                if (neighbour != null)
+                    neighbour.Damage(CreateStrike(__instance, player, damage * CleaveShare, side.point));
+            }
             Survival.ExhaustAction(0.1f);
             if (__instance.aud != null)
                 __instance.aud.PlaySound(___isChargedAttack ? "hit:charged" : "hit");
